The collision detection on an Ethernet link is not reliable when senders overlap in time. A frame offered just as another one finishes its collision wait can slip past both the busy check and the collision count, so both frames go on the wire and both are reported as sent. The shared counter and collision flag are also updated in two unprotected steps, so one of two overlapping frames can pass while the other collides, or a fresh collision can be wiped out. Overlapping frames should always end up either all collided or rejected as busy.

The link models a shared medium. SendPacket checks whether the link is enabled and whether LinkAvailableAt lies in the future. If the link is free, it bumps a pending-frame counter and queues SendPacketWaitCollisionTime to run one CollisionSlot later. When that callback runs, it decrements the counter and reads the collision flag. If no other sender showed up during the window, it computes the transmission time, moves nextAvailableAt forward and delivers the frame to every adapter. If another sender did show up, the adapter is told the send failed and asked to retry.

Three pieces of state carry this logic: framesToSend, collision and nextAvailableAt. They are touched from the caller's thread in SendPacket and from pool threads in the callback, and almost none of that is synchronised. Interlocked protects the counter by itself, but the meaning lives in the pairing of the counter with the flag, and in the ordering of those two against the link reservation.

The first race is in FrameToSendInc. The increment and the setting of collision to true are two separate steps. Frame A is pending with the count at 1. Frame B increments the count to 2, and before it writes the flag, A's callback runs FrameToSendDec. A reads collision as false, decrements to 1 and transmits. B then sets the flag, later decrements to 0 and fails. A goes out as if nothing happened while B is told it collided. On a real bus both would be damaged.

The second race is the mirror image in FrameToSendDec. The decrement to zero and the clearing of the flag are also separate. Say the last frame of one burst brings the count to 0. Before it writes false, two new senders arrive: the first raises the count to 1, and the second raises it to 2 and sets collision to true. The old frame then clears the flag, and both new frames later transmit as if they had the medium alone. The flag is also a plain field read across threads, so a stale read adds to this.

The third race matters most because it is not a narrow interleaving of two statements. The busy check in SendPacket and the reservation in the callback are unrelated steps. Take a 1514 byte frame A on Ethernet10Base2, whose callback runs at time T. It computes 1514 * 10000000 / 1310720 = 11550 ticks and sets nextAvailableAt to roughly T + 11550, the value that GetTimeAfterDelay(11550, T) probably yields. If B calls SendPacket at the same moment, B can read the old LinkAvailableAt, find it not later than now, and pass. A then decrements the count to 0 and sees no collision. B increments to 1, also sees no collision, and after its own slot overwrites nextAvailableAt with a value about one slot plus its own transmission time past T. Both frames are delivered as clean, and the link reservation now reflects only B. Because nextAvailableAt is a 64-bit field written without synchronisation, a 32-bit runtime could even return a torn value.

With the fix the same situation has only two outcomes. If B gets in before A's callback, B's registration brings the count to 2 and sets collision in one step. A sees the flag, and both frames fail and retry, as on a real bus. If A's callback gets in first, it releases its slot and reserves the link until about T + 11550 in one step. B then finds LinkAvailableAt later than now and gets PacketSendingFailed(p, true), the ordinary busy path. The case where both frames are delivered cleanly cannot happen.

The fix is a single private lock object guarding all three fields. FrameToSendInc and FrameToSendDec do their count and flag work under it. SendPacket takes the busy check and the registration of the pending frame under the lock. The callback takes it around the decrement, the collision verdict and the write of nextAvailableAt. The LinkAvailableAt getter reads the field under the same lock, so the adapter's reads of it stay consistent with the reservation. Monitor locks are re-entrant, so the protected FrameToSendInc and FrameToSendDec can take the lock themselves and also be called from inside the larger locked regions. A subclass that calls them directly still gets the pairing guarantee.

I considered keeping Interlocked and making collision volatile. That closes neither race. The problem is not the visibility of one field but the atomicity of a read-modify-write that spans two fields, and for the third race a check and an act that are separated by a whole collision slot. A compare-and-swap scheme that packs count and flag into one int would fix the first two races but would still leave nextAvailableAt outside. One lock is simpler and covers all three. The work done under it is only arithmetic and a timer read, so contention is negligible.

Nothing that can call back into the simulator runs under the lock. PacketSendingFailed and the QueueUserWorkItem calls stay outside it, so an adapter that retries at once from inside PacketSendingFailed cannot deadlock. Monitor's re-entrancy would cover that anyway, but keeping callbacks out of locked regions is the safer habit. In SendPacket I read Enabled once into a local and use it both for the check and for the retry argument. That is the same value as before unless the link is toggled mid-call, and then the verdict and the retry hint now agree. The callback computes the transmission time only when the frame did not collide, because a collided frame never uses it.

The arithmetic, the delivery loop, the swallowed InvalidOperationException and the values passed to PacketSendingFailed all stay as they are. The existing comments about the flag lasting until the last overlapping frame leaves remain true. I extend them to say why both steps sit under the lock.

A test should drive two senders onto one link at controlled moments and pin down two things. First, when the second sender arrives within the first frame's collision window, both frames get PacketSendingFailed with retry true and neither is delivered. Second, when the second sender arrives right after the first frame's window, it is rejected as busy while the first frame is delivered and LinkAvailableAt reflects only the first frame. A stress variant can fire many senders from several threads and assert that no two delivered frames overlap in time, and that the counter returns to zero once everything settles.

@@ -18,28 +18,46 @@
 		int framesToSend = 0;
 		protected long nextAvailableAt;
 
+		/// <summary>
+		/// Guards framesToSend, collision and nextAvailableAt so that the busy check, the
+		/// collision bookkeeping and the reservation of the link happen as single steps.
+		/// </summary>
+		readonly object stateLock = new object();
+
 		public virtual long LinkAvailableAt {
-			get { return nextAvailableAt; }
+			get {
+				lock (stateLock) {
+					return nextAvailableAt;
+				}
+			}
 		}
 
 		protected void FrameToSendInc()
 		{
-			// A second concurrent sender within the collision window marks every frame currently
-			// pending as collided.
-			if (Interlocked.Increment(ref framesToSend) > 1)
-				collision = true;
+			lock (stateLock) {
+				// A second concurrent sender within the collision window marks every frame currently
+				// pending as collided. Counting and flagging happen together so that no pending frame
+				// can leave between them and miss the collision.
+				framesToSend++;
+				if (framesToSend > 1)
+					collision = true;
+			}
 		}
 
 		protected bool FrameToSendDec()
 		{
-			Debug.Assert(framesToSend > 0);
-			bool ret = collision;
-			// The flag stays set until the last overlapping frame leaves, so all of them see the
-			// collision.
-			if (Interlocked.Decrement(ref framesToSend) == 0)
-				collision = false;
+			lock (stateLock) {
+				Debug.Assert(framesToSend > 0);
+				bool ret = collision;
+				// The flag stays set until the last overlapping frame leaves, so all of them see the
+				// collision. Clearing it under the same lock keeps senders arriving right after the
+				// last frame from losing a collision they have just flagged.
+				framesToSend--;
+				if (framesToSend == 0)
+					collision = false;
 
-			return ret;
+				return ret;
+			}
 		}
 
 		/// <summary>
@@ -55,35 +73,52 @@
 		/// </summary>
 		public override void SendPacket(IAdapter adapter, Packet p)
 		{
-			long current = Simulator.Timer.Now;
-			if (!Enabled || LinkAvailableAt > current) {		// either disabled or busy
+			bool enabled = Enabled;
+			bool accepted = false;
+			// The busy check and the registration of the pending frame happen under the same lock
+			// that reserves the link, so a frame arriving just as another one leaves its collision
+			// window either sees the link busy or is counted as a collision.
+			lock (stateLock) {
+				long current = Simulator.Timer.Now;
+				if (enabled && LinkAvailableAt <= current) {
+					FrameToSendInc();
+					accepted = true;
+				}
+			}
+
+			if (!accepted) {		// either disabled or busy
 				// Busy on an enabled link asks for a retry; a disabled link reports no retry.
-				adapter.PacketSendingFailed(p, Enabled);
+				adapter.PacketSendingFailed(p, enabled);
 				return;
 			}
-
-			FrameToSendInc();
 			// Frames wait one collision slot so overlapping sends can be detected.
 			ManagedThreadPool.QueueUserWorkItem(new WaitCallback(SendPacketWaitCollisionTime), new SendPacketState(adapter, p), CollisionSlot);
 		}				
 
 		private void SendPacketWaitCollisionTime(object stateObj)
 		{
-			long availableAt = Simulator.Timer.Now;
-			bool failed = FrameToSendDec();
+			SendPacketState	state = (SendPacketState) stateObj;
+			bool failed;
 
-			SendPacketState	state = (SendPacketState) stateObj;
+			// Leaving the collision window and reserving the link are one step, so no sender can
+			// pass the busy check in between without being counted as a collision.
+			lock (stateLock) {
+				long availableAt = Simulator.Timer.Now;
+				failed = FrameToSendDec();
+				if (!failed) {
+					int size = state.Packet.GetBytesCount();
+					// Transmission time in 100 ns ticks: a 1,514 byte frame at 1,310,720 bytes per second
+					// takes 11,551 ticks.
+					long time = (size * 10000000L) / Speed;
+					nextAvailableAt = Simulator.Timer.GetTimeAfterDelay(time, availableAt);
+				}
+			}
 
 			if (failed){
 				state.Adapter.PacketSendingFailed(state.Packet, true);
 				return;
 			}
 
-			int size = state.Packet.GetBytesCount();
-			// Transmission time in 100 ns ticks: a 1,514 byte frame at 1,310,720 bytes per second
-			// takes 11,551 ticks.
-			long time = (size * 10000000L) / Speed;
-			nextAvailableAt = Simulator.Timer.GetTimeAfterDelay(time, availableAt);
 			try {
 				foreach (IAdapter adapter in adapters)
 					ManagedThreadPool.QueueUserWorkItem(new WaitCallback(SendPacketCallback), new SendPacketState(adapter, state.Packet));
